The patroller does more work than it needs to. Every frame, each patrolling NPC looks up its target for a debug line, even in player builds where nobody can see it, and while walking it also takes a square root just to test whether it has arrived. Choosing the starting spot sorts the whole pattern to find one entry. With many NPCs on screen this adds up. Please make these paths cheaper. Arrival, the chosen starting spot and the failure on an empty pattern should stay as they are, and the red debug line should still appear in the editor.

Update is the path that matters here, because it runs once per frame for every enabled patroller. Its first act is Debug.DrawLine, and the arguments are evaluated before the call: patrolPoint indexes into pattern.spots, PatrolPosition is read through the interface, and transform.position is fetched. Unity draws that line only inside the editor, so in a player build all of this is spent on nothing, in every state, including the waiting ones.

In the Patrol state there is a second cost. The arrival test reads distanceToTarget, which is a Vector3.Distance and therefore a square root, only to compare the result with reachDistance. Nothing in that branch uses the distance itself. Comparing squared values answers the same question as long as the threshold is not negative, and a reach distance has no sensible negative value. I keep the stationaryPatrol check in front, so a single-spot patrol still skips the distance work entirely.

GetClosestPatrolPoint is not a per-frame cost; it probably runs once while the component starts up. Still, it orders the whole list through a delegate, reads transform.position for each key, and then keeps only the first element. The sort allocates its buffers and keys for one answer. When a scene brings in many patrollers together, that lands in a single frame, so a plain pass that remembers the nearest spot is the better fit.

The tie rules need care. OrderBy is stable, so among equally near spots the one listed first wins, and LastIndexOf then maps that spot to its last entry. Take an NPC at the origin and a pattern of A at (3, 0, 4), B at (1, 0, 0), C at (0, 0, 1) and the same B again. Today the keys are 5, 1, 1 and 1, First yields B, and the method returns 3. With a single pass the squares are 25, 1, 1 and 1. B replaces A, a strict less-than stops C from replacing B, and LastIndexOf again gives 3. Returning the loop index directly would give 1, so LastIndexOf has to stay.

For arrival, suppose the threshold is 0.1. A target offset of (0.03, 0, 0.04) is a distance of 0.05 and counts as reached today; squared it is 0.0025 against 0.01, which is also reached. An offset of (0.3, 0, 0.4) gives 0.5 now and 0.25 squared, and neither passes. Only float rounding right at the boundary, or between two spots whose distances round to the same value, could differ, and I accept that for world positions.

I considered storing the target position when the walk begins, which would avoid the interface read as well. But the present code reads PatrolPosition afresh each frame, so a spot that moves is tracked by the arrival test. Whether any spot does move would have to be checked, and I would rather not change that silently. For the debug line, a method marked Conditional on UNITY_EDITOR suits better than a runtime check, since the compiler drops both the call and the evaluation of anything passed to it. I qualify the attribute in full, because importing System.Diagnostics would make Debug ambiguous with Unity's own class.

The empty pattern deserves attention too. First throws an InvalidOperationException on an empty sequence, whereas seeding the search with index 0 would most likely throw a different type. I seed it with First, which costs next to nothing on a list and keeps the same failure, so the Linq import remains in use. The position difference goes into a small helper taking two Vector3 parameters, so both the arrival check and the search share one calculation.

The patrol tests add the component, assign pattern and set patrolDelay to 0.2, and none of that changes. A useful test would pin the starting choice with a tie and a repeated spot, as in the example above, and check that an empty pattern still raises the same exception. Another should place an NPC just inside and just outside the reach distance and confirm that only the former begins its pause.

@@ -40,7 +40,8 @@
 
         // ACCESSORS
         private IPatrolSpot patrolPoint => pattern.spots[patrolIndex];
-        private float distanceToTarget => Vector3.Distance(transform.position, patrolPoint.PatrolPosition);
+        // Squared, because it is read every frame while walking.
+        private float sqrDistanceToTarget => SqrDistance(transform.position, patrolPoint.PatrolPosition);
         /// <summary>
         /// With a single spot, the NPC walks there and stays in Patrol, never pausing or advancing.
         /// </summary>
@@ -88,7 +89,7 @@
 
         private void Update()
         {
-            Debug.DrawLine(patrolPoint.PatrolPosition, transform.position, Color.red);
+            DrawTargetLine();
 
             switch (state)
             {
@@ -104,7 +105,7 @@
 
                     break;
                 case State.Patrol:
-                    if (!stationaryPatrol && distanceToTarget < reachDistance)
+                    if (!stationaryPatrol && sqrDistanceToTarget < reachDistance * reachDistance)
                     {
                         state = State.Interval;
                         OnStoppedWalking();
@@ -158,11 +159,38 @@
 
         private int GetClosestPatrolPoint()
         {
-            // The spots are sorted by distance, and LastIndexOf maps the nearest back to an index,
-            // so a spot listed twice resolves to its last entry. An empty pattern makes First
-            // throw.
-            var closest = pattern.spots.OrderBy(p => Vector3.Distance(p.PatrolPosition, transform.position)).First();
-            return pattern.spots.LastIndexOf(closest);
+            // Among equally near spots the first one listed wins, and LastIndexOf maps it back to
+            // an index, so a spot listed twice resolves to its last entry. An empty pattern makes
+            // First throw.
+            var spots = pattern.spots;
+            var origin = transform.position;
+            var closest = spots.First();
+            var closestSqrDistance = SqrDistance(origin, closest.PatrolPosition);
+
+            for (var i = 1; i < spots.Count; i++)
+            {
+                var spot = spots[i];
+                var sqrDistance = SqrDistance(origin, spot.PatrolPosition);
+                if (sqrDistance < closestSqrDistance)
+                {
+                    closest = spot;
+                    closestSqrDistance = sqrDistance;
+                }
+            }
+
+            return spots.LastIndexOf(closest);
+        }
+
+        private static float SqrDistance(Vector3 from, Vector3 to)
+        {
+            return (to - from).sqrMagnitude;
+        }
+
+        // The line is only visible in the editor, so player builds drop the call and its lookups.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        private void DrawTargetLine()
+        {
+            Debug.DrawLine(patrolPoint.PatrolPosition, transform.position, Color.red);
         }
     }
 }
